Blocks in the automation designer can only be duplicated by copying and pasting, which overwrites whatever the user has on the clipboard. Please let callers duplicate the current selection directly through a `DuplicateSelection` method on the designer control. The copies should land slightly right of and below the originals, 20 document units by default and adjustable, and the clipboard should stay untouched. It should report whether anything was duplicated, and do nothing when the view cannot be modified. Cut, copy and paste keep behaving as today, except that a failed clipboard write should no longer leave collapsed groups expanded.

The designer has one way to turn selected blocks into something that can be recreated, and it ends in `Clipboard.SetDataObject`. The way back starts from `Clipboard.GetDataObject`. Anyone who wants a second copy of a few blocks therefore has to pass through the system clipboard, and loses whatever was there. Nothing about serializing blocks needs the clipboard, so this is a gap in how the work is divided and not a technical limit.

In `Copy`, the serialized `data` is a local that exists only between `service.Serialize` and the clipboard call. The method then reports a plain `copied` flag. A caller that wants the data itself has no way to get it. The serializing part has to become usable without its last step, and `Copy` should become that part plus the clipboard write.

`Paste` has the mirror problem. After it fetches the data object, it deserializes, casts element 0 to a dictionary, removes it, reads `COPIED_BOUNDS` and keeps only the `XmlNode` items. All of that is about the data's layout and none of it is about the clipboard, yet it is reachable only when `GetDataPresent` says that the control's own format is on the clipboard.

The cheapest route would be for the new method to call `Copy` and then `Paste`. That gives a duplicate, but it still replaces the user's clipboard, which is the very thing to avoid. Saving the clipboard first and putting it back afterwards is worse. Other applications can own the content or render it late, so a faithful restore is not something that I can promise.

Another option is an optional argument on `Copy` that skips the clipboard. I leave its signature alone. The control implements several interfaces, and `Copy` probably satisfies one of them, in which case an extra parameter would break the implementation even with a default value. The context menu also calls `Cut()` and `Paste` with its last location, so those public shapes need to hold.

So I settle on two private helpers. `TrySerializeSelection` takes over the body of `Copy`, including the `CanModify` check, and hands the data out through an `out` parameter with a success flag. I prefer the flag to treating null as failure, because `Copy` sets `copied` regardless of what `Serialize` returns, and I want that result to stay exactly the same.

`ReadCopiedBlocks` takes the serialized object and returns the node list together with the copied bounds. It looks up the serialization service before it tests for null data, which is the order `Paste` uses now, so a missing service still throws `ServiceNotAvailableException` even when the clipboard yields null. Null data or a null dictionary gives a null list, and `Paste` turns that into the same silent return. Keeping both halves of the index 0 convention in named helpers also makes the dependency easier to find.

The filtering of nodes becomes `OfType<XmlNode>()`, which keeps the same items in the same order as the loop did. Suppose deserializing yields the dictionary and then two `XmlNode` items. The present code removes the dictionary and collects two nodes, and the helper returns the same two. If some other object sits among them, both forms drop it.

`DuplicateSelection` then serializes, opens a paste transaction on the root designer, reads the nodes back and pastes them with a fixed offset, ending the transaction in `finally` as `Paste` does. An empty selection or a view that cannot be modified returns false before any transaction begins. If no nodes come back it also returns false, so the result never claims a duplicate that was not attempted.

For placement, the existing arithmetic shows what the offsets mean. Pasting at location (200,100) with copied left and top at (50,40) and extent origin (0,0) gives offsets 150 and 60, a shift from the original position in document units. That result stays the same. A duplicate needs no target point, only a shift, so the same block with the default argument gets offsets 20 and 20 and probably lands at (70,60).

The clipboard case shows the difference most clearly. Suppose the user has the text "abc" on the clipboard and one block selected. Today the only path stores the block data under `COPY_PASTE_FORMAT`, and "abc" is gone. With `DuplicateSelection` neither the write nor the read touches the clipboard, so "abc" is still there afterwards. `Copy` itself still replaces it, because that is what copying is for.

Splitting `Copy` shifts one piece of ordering. At present the clipboard write comes before the loop that collapses `expandedSubGraphs`, so an exception from `Clipboard.SetDataObject` leaves those groups open. With the write moved to after the helper returns, the groups are already collapsed when it happens. The exception still reaches the caller. An exception inside `Serialize` still skips the collapse, and I leave that as it is.

Two things still have to be checked. Deserializing data that has never been through the clipboard should work, since that is the normal contract of `IDesignerSerializationService`, but this particular implementation needs a try. I also expect the paste transaction to make the duplicate a single undo step, as it probably does for a normal paste. What ends up selected afterwards is decided by the pasting code, and I do not change it.

A test should put known text on the clipboard, duplicate one block, and check for a true result, one more block shifted by 20 in each direction, and unchanged clipboard text. A second should pass a different offset, and a third should confirm false and no new blocks for an empty selection and for a view that refuses modification. Copy followed by paste at an explicit location deserves a check too, so that the shared helpers are pinned from both sides. The comments describing the index 0 layout need to name the helpers, because `Paste` no longer reads the dictionary itself.

@@ -5,8 +5,10 @@
  * plus static helpers for building blocks, finding subgraphs and drawing text cursors. The add
  * commands convert a view point to a truncated document point, site a new component in the
  * automator's container, then hand it to AddComponentToDocument and clear the selection. Copy
- * writes an options dictionary holding the copied bounds ahead of the components, and Paste
- * depends on that order, reading index 0 as the dictionary before pasting the XML nodes.
+ * and DuplicateSelection share TrySerializeSelection, which writes an options dictionary holding
+ * the copied bounds ahead of the components. Paste and DuplicateSelection read the data back with
+ * ReadCopiedBlocks, which depends on that order, taking index 0 as the dictionary before
+ * collecting the XML nodes.
  * GetAutopilotSelectionInfo and SetAutopilotSelectionBounds share mHighlightedBlocks and the
  * single overlay field.
  */
@@ -252,6 +254,23 @@
     /// </summary>
     public bool Copy()
     {
+      object data;
+      if (!this.TrySerializeSelection(out data))
+        return false;
+      // Data is stored under the control's own format name; the false argument means it is not
+      // kept on the clipboard after the application exits.
+      Clipboard.SetDataObject(new DataObject(AutomationDesignerControl.COPY_PASTE_FORMAT, data), false);
+      return true;
+    }
+
+    /// <summary>
+    /// Serializes the selected connection blocks without touching the clipboard.
+    /// </summary>
+    /// <param name="data">The serialized blocks, or null when nothing was serialized.</param>
+    /// <returns>True if there was a selection to serialize and the view can be modified; otherwise false.</returns>
+    private bool TrySerializeSelection(out object data)
+    {
+      data = null;
       if (!this.CanModify())
         return false;
       bool copied = false;
@@ -295,13 +314,12 @@
         // original layout.
         dictionary.Add(COPIED_BOUNDS, new RectangleF(left, top, right - left, bottom - top));
         ArrayList objectsToSerialize = new ArrayList(selectedComponents);
-        // The options object sits at index 0 ahead of the components; Paste treats index 0 as the
-        // dictionary and removes it before handling the rest.
+        // The options object sits at index 0 ahead of the components; ReadCopiedBlocks treats
+        // index 0 as the dictionary and removes it before handling the rest.
         objectsToSerialize.Insert(0, new DesignerSerializationOptions(false, false, true, dictionary));
         // Start and end copy-serialization bracket Serialize in try/finally, so copy mode ends
         // even if serialization throws.
         designer.StartCopySerialization();
-        object data;
         try
         {
           data = service.Serialize(objectsToSerialize);
@@ -310,9 +328,6 @@
         {
           designer.EndCopySerialization();
         }
-        // Data is stored under the control's own format name; the false argument means it is not
-        // kept on the clipboard after the application exits.
-        Clipboard.SetDataObject(new DataObject(AutomationDesignerControl.COPY_PASTE_FORMAT, data), false);
         copied = true;
       }
       foreach (GoSubGraph goSubGraph in expandedSubGraphs)
@@ -336,27 +351,10 @@
         IDataObject dataObject = Clipboard.GetDataObject();
         if (dataObject == null || !dataObject.GetDataPresent(AutomationDesignerControl.COPY_PASTE_FORMAT))
           return;
-        IDesignerSerializationService serializationService = this.mDesignerHost.GetService(typeof (IDesignerSerializationService)) as IDesignerSerializationService;
-        if (serializationService == null)
-          throw new ServiceNotAvailableException(typeof (IDesignerSerializationService));
-        object data = dataObject.GetData(AutomationDesignerControl.COPY_PASTE_FORMAT);
-        if (data == null)
+        RectangleF copiedBounds;
+        List<XmlNode> serializationData = this.ReadCopiedBlocks(dataObject.GetData(AutomationDesignerControl.COPY_PASTE_FORMAT), out copiedBounds);
+        if (serializationData == null)
           return;
-        ArrayList deserialized = new ArrayList(serializationService.Deserialize(data));
-        // The first deserialized element is the options dictionary written by Copy; a null there
-        // ends the paste.
-        Dictionary<string, object> dictionary = (Dictionary<string, object>) deserialized[0];
-        if (dictionary == null)
-          return;
-        deserialized.RemoveAt(0);
-        RectangleF copiedBounds = (RectangleF) dictionary[COPIED_BOUNDS];
-        List<XmlNode> serializationData = new List<XmlNode>(deserialized.Count);
-        // Only XmlNode items are passed on; any other deserialized items are dropped.
-        foreach (object item in deserialized)
-        {
-          if (item is XmlNode xmlNode)
-            serializationData.Add(xmlNode);
-        }
         // A non-empty location moves the copied top-left to that location plus the document extent
         // origin; e.g. location (200,100), copied left/top (50,40) and origin (0,0) give offsets
         // 150 and 60. An empty location, including the default (0,0), uses the copied-bounds
@@ -374,6 +372,57 @@
       {
         designer.EndPasteTransaction();
       }
+    }
+
+    /// <summary>
+    /// Duplicates the selected connection blocks next to the originals, leaving the clipboard untouched.
+    /// </summary>
+    /// <param name="offset">Distance, in document units, by which the duplicates are shifted right and down.</param>
+    /// <returns>True if blocks were duplicated; otherwise false.</returns>
+    public bool DuplicateSelection(float offset = 20f)
+    {
+      object data;
+      if (!this.TrySerializeSelection(out data))
+        return false;
+      ICopyPasteSerialization designer = (ICopyPasteSerialization) this.mDesignerHost.GetDesigner(this.mDesignerHost.RootComponent);
+      designer.StartPasteTransaction();
+      try
+      {
+        // The copied bounds are not needed, since the duplicates keep the original layout and are
+        // only shifted by the offset.
+        List<XmlNode> serializationData = this.ReadCopiedBlocks(data, out _);
+        if (serializationData == null || serializationData.Count == 0)
+          return false;
+        this.Paste(serializationData, offset, offset);
+        return true;
+      }
+      finally
+      {
+        designer.EndPasteTransaction();
+      }
+    }
+
+    /// <summary>
+    /// Reads the block nodes and copied bounds from data produced by TrySerializeSelection, or
+    /// returns null when there is no data or no options dictionary.
+    /// </summary>
+    private List<XmlNode> ReadCopiedBlocks(object data, out RectangleF copiedBounds)
+    {
+      copiedBounds = RectangleF.Empty;
+      IDesignerSerializationService serializationService = this.mDesignerHost.GetService(typeof (IDesignerSerializationService)) as IDesignerSerializationService;
+      if (serializationService == null)
+        throw new ServiceNotAvailableException(typeof (IDesignerSerializationService));
+      if (data == null)
+        return null;
+      ArrayList deserialized = new ArrayList(serializationService.Deserialize(data));
+      // The first deserialized element is the options dictionary written by TrySerializeSelection.
+      Dictionary<string, object> dictionary = (Dictionary<string, object>) deserialized[0];
+      if (dictionary == null)
+        return null;
+      deserialized.RemoveAt(0);
+      copiedBounds = (RectangleF) dictionary[COPIED_BOUNDS];
+      // Only XmlNode items are passed on; any other deserialized items are dropped.
+      return deserialized.OfType<XmlNode>().ToList<XmlNode>();
     }
 
     /// <summary>
